Border-crossing stays that have no leave date yet disappear from period lookups once the period starts after the vehicle arrived. A vehicle that entered a country on 1 May and is still there is missing when someone asks for 5–7 May, although a closed stay spanning those days is found.

An open stay should count as lasting until it is closed, everywhere records are picked by period: driver and vehicle lookups, attaching and detaching drivers, and removing crossings by day, where it should be treated like a closed stay covering those days. Results for closed stays must not change.

The weakness is in the time-overlap test that every period-based method here carries. It has three alternatives: the record arrives inside the window, it leaves inside the window, or it arrives at or before the start and leaves at or after the end. The second and third both compare against LeaveDate. When that is null, the comparison is never true, so an open stay can only match through its arrival.

Take a record with ArriveDate 1 May 08:00 and no LeaveDate, and a window from 5 May 00:00 to 7 May 00:00. The first alternative fails because 5 May is not at or before 1 May. The second compares a null and fails. The third gets halfway, since the start is after the arrival, but then asks whether 7 May is at or before null, and that fails too. The record is left out, although the vehicle is in that country on all of those days as far as the data knows.

Change the same record to leave on 10 May and the third alternative holds, so it is returned. Closing a stay therefore makes it appear in windows where it was absent while still running, which is backwards. It matters beyond a single query: the calendar model and the trip country-change code both call Load with a driver and a date range, so a long stay in one country can vanish from a driver's picture just because the range begins after the crossing.

The rule I want is a fourth alternative: the record has arrived by the start of the window and has no LeaveDate. An open stay that arrives inside the window is already caught by the first alternative, so the new one only has to cover arrivals at or before the start. With the example above it holds, and the record comes back. An open stay arriving on 9 May still stays out of the 5–7 May window, because neither its arrival nor the new alternative fits.

Null bounds need care. LoadByVehicle and LoadByVehicleAndDriver work with bounds that can be null, and today each of the three alternatives mentions both from and to, so a missing bound means nothing matches. If the fourth only checked from against the arrival, a lookup with a start but no end would begin to return open stays. I therefore have it also require that to is at or after the arrival. For an ordinary window that follows anyway, and with a null to it is false, so the rule that a missing bound matches nothing holds for all four.

I could paste the extra alternative into each copy of the condition, but there are eight of them, in slightly different layouts, one using the escaped parameter name and two built from period objects. That duplication is the real hazard: if one copy is overlooked, a driver could be attached to an open stay that the matching detach does not find. I prefer one expression, OverlapsPeriod, that takes the bounds and returns the test, and to have all eight methods go through it.

It has to be an expression tree and not a plain bool method. The loaders put the condition in the Where that follows GetAll, and if that is a database query, a call to an ordinary C# method inside it could not be translated. An expression with captured bounds has the same shape as the inline lambdas there now, plus a null check on a column, which query providers handle routinely.

Everything after the condition is repeated as well: order by ArriveDate, materialise, convert each row. I put that in LoadOverlapping, which takes the already narrowed records and the bounds. Its parameter is IEnumerable, with AsQueryable inside. When the argument is already a queryable, AsQueryable hands back the same object, so the filter and the ordering remain part of the query as before. Splitting the condition into two consecutive Where calls means the same as the single one joined with &&.

The two day-removal methods differ in that they have several periods. They begin with a false predicate, add one OR clause per period, and compile the result so the filter runs in memory. I keep that approach in a second overload of LoadOverlapping that takes the list of periods, because the combined predicate may well not be translatable by the provider, and changing where it runs is a separate question. An empty list still leaves the predicate false, so no days means nothing is touched.

The includes stay where they are, in each method. They are not uniform, and the narrowing by vehicle or driver differs too, so folding the whole query into one helper would either load more than a method asks for or need a set of switches. Sharing only the overlap test and the tail of the pipeline takes out the part that must agree and leaves visible the part that legitimately varies.

The consequence I weigh most is removal by day. An open stay from 1 May now falls under a removal of 5 May, and the loop that follows acts on the whole record, not on a slice of it. That is what already happens to a closed stay from 1 to 10 May, since the third alternative selects it for the same day. Leaving open stays out of removal alone would mean a lookup shows a crossing for a day and removing that day leaves it in place, so I choose consistency and the task says so.

A second consequence is that an open stay matches every later window, including future ones, until a LeaveDate is written. That is the honest reading of missing data, but it relies on old stays being closed when the vehicle moves on. If some import leaves stale rows without a LeaveDate, they will show up beside newer ones, which is worth checking in real data. The border import probably reaches LoadByVehicleAndDriver for its comparison with stored rows as well. Extra earlier rows should be harmless there if its comparer looks at arrival, but that also has to be checked.

Callers of Load already have to cope with a null LeaveDate, because an open stay arriving inside the range is returned today. What is new for them is such a record with an ArriveDate before the range. Closed stays with an early arrival are returned now too, so neither property is new by itself, only the combination. The order by ArriveDate is unchanged, so an open stay that began earlier simply comes first.

Tests should pin the boundary cases: an open stay arriving before the window is found, one arriving exactly at the start or end is found, one arriving after the end is not, and a null bound finds nothing. A closed stay ending before the window must stay out and one spanning it must stay in, to show that the original three alternatives are intact. I would run the open-stay case through a loader, through AssignToDriver followed by RemoveDriverAssignments, and through both removals, plus a removal with an empty day list that changes nothing.

@@ -4,7 +4,8 @@
  * ConvertToBusinessObject. Writes go through the private Add and Update helpers, which call
  * StoreInMemoryChanges after each change, while most loads run inside a SetNoTracking scope.
  * AddOrUpdatePrevious folds an imported batch of crossings into each vehicle's stored history.
- * Vehicle and driver queries share the same three-way time-overlap test. The removal methods turn
+ * Vehicle and driver queries share one time-overlap test, OverlapsPeriod, in which a record
+ * without a LeaveDate counts as a stay that is still going on. The removal methods turn
  * a list of days into periods and then detach, unassign or delete the matching rows.
  */
 using System;
@@ -303,6 +304,60 @@
         }
 
         /// <summary>
+        /// The single time-overlap test of this class. A record overlaps [from, to] when it arrives
+        /// in the period, leaves in the period or spans all of it. A record without a LeaveDate is
+        /// an open stay: it lasts until it is closed, so it also overlaps every period that starts
+        /// at or after its arrival. When from or to is null, nothing matches.
+        /// </summary>
+        private static Expression<Func<GpsDataEntity, bool>> OverlapsPeriod(DateTime? from, DateTime? to)
+        {
+            // Every clause compares both bounds, which is what keeps a null bound from matching.
+            return g => from <= g.ArriveDate && to >= g.ArriveDate ||
+                        from <= g.LeaveDate && to >= g.LeaveDate ||
+                        from >= g.ArriveDate && to <= g.LeaveDate ||
+                        from >= g.ArriveDate && to >= g.ArriveDate && g.LeaveDate == null;
+        }
+
+        /// <summary>
+        /// Narrows the records to those overlapping [from, to] and returns them as business
+        /// objects ordered by ArriveDate.
+        /// </summary>
+        private static List<GpsData> LoadOverlapping(IEnumerable<GpsDataEntity> records, DateTime? from, DateTime? to)
+        {
+            // AsQueryable returns a repository query unchanged, so the filter and the ordering
+            // stay part of that query.
+            return records.AsQueryable()
+                          .Where(OverlapsPeriod(from, to))
+                          .OrderBy(g => g.ArriveDate)
+                          .ToList()
+                          .Select(g => g.ConvertToBusinessObject())
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Same as the single-period overload, but a record is kept when it overlaps any of the
+        /// given periods.
+        /// </summary>
+        private static List<GpsData> LoadOverlapping(IEnumerable<GpsDataEntity> records, List<DriverEventsPeriod> periods)
+        {
+            // The predicate starts as false and gains one OR clause per period, so an empty
+            // period list matches nothing.
+            Expression<Func<GpsDataEntity, bool>> predicate = PredicateBuilder.False<GpsDataEntity>();
+
+            foreach (DriverEventsPeriod period in periods)
+            {
+                predicate = PredicateBuilder.Or<GpsDataEntity>(predicate, OverlapsPeriod(period.StartDate, period.EndDate));
+            }
+
+            // The combined predicate is compiled to a delegate, so the period filter runs in
+            // memory over the records passed in.
+            return records.Where(predicate.Compile())
+                          .OrderBy(g => g.ArriveDate)
+                          .Select(g => g.ConvertToBusinessObject())
+                          .ToList();
+        }
+
+        /// <summary>
         /// Deletes records where the driver holds either slot. With a limit, only records whose
         /// ArriveDate is set and earlier than the limit go, and records without an ArriveDate are
         /// kept. Without a limit, every record of the driver goes, whatever the vehicle or the
@@ -397,15 +452,9 @@
                     .Where(
                         g =>
                             (g.Driver != null && g.Driver.DriverEntityId == driverId ||
-                             g.Driver2 != null && g.Driver2.DriverEntityId == driverId) && (@from <= g.ArriveDate && to >= g.ArriveDate ||
-                                                                                            @from <= g.LeaveDate && to >= g.LeaveDate ||
-                                                                                            @from >= g.ArriveDate && to <= g.LeaveDate))
-                    .OrderBy(g => g.ArriveDate)
-                    .ToList()
-                    .Select(
-                        g => g.ConvertToBusinessObject())
-                    .ToList();
-                return data;
+                             g.Driver2 != null && g.Driver2.DriverEntityId == driverId));
+
+                return LoadOverlapping(data, @from, to);
             }
         }
 
@@ -414,6 +463,29 @@
         /// identifications included in each result.
         /// </summary>
         public ICollection<GpsData> LoadByVehicle(int vehicleId, DateTime? from, DateTime? to)
+        {
+            using (_unitOfWork.SetNoTracking())
+            {
+                var data = _unitOfWork.GpsDataRepository
+                    .IncludeRelation<DriverEntity>(r => r.Driver)
+                    .IncludeRelation<DriverEntity>(r => r.Driver2)
+                    .IncludeRelation<VehicleEntity>(r => r.Vehicle)
+                    .IncludeRelation<List<VehicleIdentificationEntity>>(x => x.Vehicle.VehicleIdentifications)
+                    .GetAll()
+                    .Where(
+                        g =>
+                            g.Vehicle.VehicleEntityId == vehicleId);
+
+                return LoadOverlapping(data, from, to);
+            }
+        }
+
+        /// <summary>
+        /// Returns vehicle records in the window that still have a free driver slot and do not
+        /// already list driverId in either slot. These are the records a driver could still be
+        /// attached to.
+        /// </summary>
+        public ICollection<GpsData> LoadByVehicleNotAssignedToDriver(int vehicleId, int driverId, DateTime from, DateTime to)
         {
             using (_unitOfWork.SetNoTracking())
             {
@@ -426,43 +498,9 @@
                     .Where(
                         g =>
                             g.Vehicle.VehicleEntityId == vehicleId &&
-                            (from <= g.ArriveDate && to >= g.ArriveDate || from <= g.LeaveDate && to >= g.LeaveDate || from >= g.ArriveDate && to <= g.LeaveDate))
-                    .OrderBy(g => g.ArriveDate)
-                    .ToList()
-                    .Select(g => g.ConvertToBusinessObject())
-                    .ToList();
-
-                return data;
-            }
-        }
-
-        /// <summary>
-        /// Returns vehicle records in the window that still have a free driver slot and do not
-        /// already list driverId in either slot. These are the records a driver could still be
-        /// attached to.
-        /// </summary>
-        public ICollection<GpsData> LoadByVehicleNotAssignedToDriver(int vehicleId, int driverId, DateTime from, DateTime to)
-        {
-            using (_unitOfWork.SetNoTracking())
-            {
-                var data = _unitOfWork.GpsDataRepository
-                    .IncludeRelation<DriverEntity>(r => r.Driver)
-                    .IncludeRelation<DriverEntity>(r => r.Driver2)
-                    .IncludeRelation<VehicleEntity>(r => r.Vehicle)
-                    .IncludeRelation<List<VehicleIdentificationEntity>>(x => x.Vehicle.VehicleIdentifications)
-                    .GetAll()
-                    .Where(
-                        g =>
-                            g.Vehicle.VehicleEntityId == vehicleId &&
-                            (g.DriverEntityId == null || g.Driver2EntityId == null) && g.DriverEntityId != driverId && g.Driver2EntityId != driverId &&
-                            (from <= g.ArriveDate && to >= g.ArriveDate || from <= g.LeaveDate && to >= g.LeaveDate || from >= g.ArriveDate && to <= g.LeaveDate))
-                    .OrderBy(g => g.ArriveDate)
-                    .ToList()
-                    .Select(
-                        g => g.ConvertToBusinessObject())
-                    .ToList();
-
-                return data;
+                            (g.DriverEntityId == null || g.Driver2EntityId == null) && g.DriverEntityId != driverId && g.Driver2EntityId != driverId);
+
+                return LoadOverlapping(data, from, to);
             }
         }
 
@@ -477,7 +515,7 @@
 
             using (_unitOfWork.SetNoTracking())
             {
-                // Requires both the vehicle and the driver in either slot, plus the same three-way
+                // Requires both the vehicle and the driver in either slot, plus the shared
                 // overlap with [from, to].
                 var data = _unitOfWork.GpsDataRepository
                     .IncludeRelation<DriverEntity>(r => r.Driver)
@@ -487,14 +525,9 @@
                     .Where(
                         g =>
                             g.Vehicle.VehicleEntityId == vehicleId &&
-                            (g.Driver != null && g.Driver.DriverEntityId == driverId || g.Driver2 != null && g.Driver2.DriverEntityId == driverId)
-                            &&
-                            (from <= g.ArriveDate && to >= g.ArriveDate || from <= g.LeaveDate && to >= g.LeaveDate || from >= g.ArriveDate && to <= g.LeaveDate))
-                    .OrderBy(g => g.ArriveDate)
-                    .ToList()
-                    .Select(
-                        g => g.ConvertToBusinessObject()).ToList();
-                return data;
+                            (g.Driver != null && g.Driver.DriverEntityId == driverId || g.Driver2 != null && g.Driver2.DriverEntityId == driverId));
+
+                return LoadOverlapping(data, from, to);
             }
         }
 
@@ -557,14 +590,9 @@
                     .GetAll()
                     .Where(
                         g =>
-                            g.Vehicle.VehicleEntityId == vehicleId &&
-                            (from <= g.ArriveDate && to >= g.ArriveDate || from <= g.LeaveDate && to >= g.LeaveDate || from >= g.ArriveDate && to <= g.LeaveDate))
-                    .OrderBy(g => g.ArriveDate)
-                    .ToList()
-                    .Select(
-                        g => g.ConvertToBusinessObject())
-                    .ToList();
-                foreach (var data in gpsData)
+                            g.Vehicle.VehicleEntityId == vehicleId);
+
+                foreach (var data in LoadOverlapping(gpsData, from, to))
                 {
                     if (data.Driver != null && data.Driver.DriverId.Value == driver.DriverId.Value
                         || data.Driver2 != null && data.Driver2.DriverId.Value == driver.DriverId.Value)
@@ -605,13 +633,9 @@
                     .GetAll()
                     .Where(
                         g =>
-                            g.Vehicle.VehicleEntityId == vehicleId &&
-                            (from <= g.ArriveDate && to >= g.ArriveDate || from <= g.LeaveDate && to >= g.LeaveDate || from >= g.ArriveDate && to <= g.LeaveDate))
-                    .OrderBy(g => g.ArriveDate)
-                    .ToList()
-                    .Select(g => g.ConvertToBusinessObject())
-                    .ToList();
-                foreach (var data in gpsData)
+                            g.Vehicle.VehicleEntityId == vehicleId);
+
+                foreach (var data in LoadOverlapping(gpsData, from, to))
                 {
                     if (data.Driver != null && driverIds.Contains(data.Driver.DriverId.Value))
                     {
@@ -647,32 +671,9 @@
                     .GetAll()
                     .Where(g => g.Vehicle.VehicleEntityId == vehicleId);
 
-                // The predicate starts as false and gains one OR clause per period, so an empty
-                // day list matches nothing and changes nothing.
-                Expression<Func<GpsDataEntity, bool>> predicate = PredicateBuilder.False<GpsDataEntity>();
-
-                foreach (DriverEventsPeriod period in periods)
-                {
-                    // Each lambda captures that iteration's own period, because a foreach variable
-                    // is fresh on every pass. The clause is the same three-way overlap test used
-                    // by the loaders.
-                    predicate = PredicateBuilder.Or<GpsDataEntity>(predicate,
-                                                                   g =>
-                                                                       period.StartDate <= g.ArriveDate &&
-                                                                       period.EndDate >= g.ArriveDate ||
-                                                                       period.StartDate <= g.LeaveDate &&
-                                                                       period.EndDate >= g.LeaveDate ||
-                                                                       period.StartDate >= g.ArriveDate &&
-                                                                       period.EndDate <= g.LeaveDate);
-                }
-
-                // Compiling turns the predicate into a delegate, so the Where binds to the
-                // in-memory overload: the period filter runs over the records returned by the
-                // vehicle query.
-                var gpsData = query.Where(predicate.Compile())
-                                   .OrderBy(g => g.ArriveDate)
-                                   .ToList()
-                                   .Select(g => g.ConvertToBusinessObject()).ToList();
+                // An empty day list matches nothing and changes nothing. An open stay that began
+                // before a period is matched like a closed stay spanning it.
+                var gpsData = LoadOverlapping(query, periods);
 
                 foreach (GpsData data in gpsData)
                 {
@@ -711,23 +712,7 @@
                     .Where(g => g.Driver != null && g.DriverEntityId == driverId
                              || g.Driver2 != null && g.Driver2EntityId == driverId);
 
-                Expression<Func<GpsDataEntity, bool>> predicate = PredicateBuilder.False<GpsDataEntity>();
-
-                foreach (DriverEventsPeriod period in periods)
-                {
-                    predicate = PredicateBuilder.Or<GpsDataEntity>(predicate, g =>
-                                                                       period.StartDate <= g.ArriveDate &&
-                                                                       period.EndDate >= g.ArriveDate ||
-                                                                       period.StartDate <= g.LeaveDate &&
-                                                                       period.EndDate >= g.LeaveDate ||
-                                                                       period.StartDate >= g.ArriveDate &&
-                                                                       period.EndDate <= g.LeaveDate);
-                }
-
-                var gpsData = query.Where(predicate.Compile())
-                                   .OrderBy(g => g.ArriveDate)
-                                   .ToList()
-                                   .Select(g => g.ConvertToBusinessObject()).ToList();
+                var gpsData = LoadOverlapping(query, periods);
 
                 foreach (GpsData data in gpsData)
                 {
